Starting a one-off range search while the periodic search is running silently takes over its listener. From then on every reply goes to the range search, and whoever started the periodic search hears nothing until it is started again. Both should receive replies side by side, trouble in one must not cost the other its results, and a range search must be possible to end on its own. Starting and stopping the periodic search from different threads must also be dependable: no forgotten search left running, and a rejected interval must not disturb the one already running.

The root of the problem is that two kinds of search share one field. `StartSearchTimer` and `StartSearchByIps` both assign `_deviceDiscoveryListener`, and `SearchListener` invokes whatever that field holds. Nothing in `StartSearchByIps` stops the loop, so the periodic rounds keep going out, but their replies land with the range search's listener. The periodic side is still paying for searches whose results it never sees.

Take a concrete sequence. The periodic search starts with listener A at 3000 ms, and then a range search starts with listener B. A device answers. Under the present lines the field holds B, so B gets the `DeviceModel` and A gets nothing, even if the reply was provoked by a periodic round. With a listener held per search, the same reply reaches A first and then B.

This matters in practice because the program's device manager drives both through the one shared instance: it starts the periodic search with its own callback and passes a caller's listener to `StartSearchByIps`. Its own picture of the devices therefore probably goes stale for as long as the range listener sits in the field. Nothing announces this, since a listener is present and no error is logged.

The second weakness sits in the same state. `StartSearchTimer` reads `_cts`, awaits its cancellation, and only afterwards stores a new source and timer. If two starts overlap, both can see the same old source, both pass the await, and both create a new pair. The second assignment overwrites the first, and the first loop then runs on a token that nobody can cancel any more. The result is double searching until the process ends.

A stop that lands during that await is just as awkward. `StopSearchTimer` sets `_cts` to null, and the `finally` block then calls `_cts.Dispose()` on null, so the start fails with a null reference. If the stop lands slightly later, after the `finally` block but before the new source is stored, its own `Cancel` call throws on the disposed source before the listener is cleared, and the start carries on and runs a loop as if no stop had been asked for.

I want to cure both with one idea: a search owns its listener and its lifetime. The periodic search becomes a small private object, `PeriodicSearch`, holding the listener, the timer and the cancellation source. It is swapped in or out of a single field under `_searchLock`. Because each object leaves the field exactly once, exactly one caller is responsible for stopping it, and an overlapping start always finds the one before it.

Simply putting a lock around the present code would not work, because the method awaits `CancelAsync` in the middle and C# does not allow an await inside a lock. A `SemaphoreSlim` would allow it, but `StopSearchTimer` is synchronous and would have to block on it. It would also leave the shared listener untouched. Swapping under a short lock and cancelling outside it avoids both, and no foreign code runs while the lock is held.

Tracing two overlapping starts under the new lines: P is running, start A swaps itself in and takes P, and start B swaps itself in and takes A. B cancels A, A cancels P, and only B is left. When A resumes it checks its own token and returns if it has already been cancelled. If the cancellation arrives just after that check, A may send one round too many, but its loop is given a cancelled token and ends. I accept that single extra round rather than hold the lock while sending.

`PeriodicSearch` copies its token in the constructor, because asking a disposed `CancellationTokenSource` for `Token` throws, whereas a token already taken can still be asked whether it is cancelled. The object is also built before anything is swapped. Today an interval of 0 makes the `PeriodicTimer` constructor throw after the old loop has been cancelled and the listener replaced. Afterwards the exception still comes out through the returned task, but the running search and its listener are left as they were.

Delivering one reply to two listeners raises questions that did not exist before. A listener may keep or change the model it receives, so I convert the search result once per listener rather than share one `DeviceModel`. That assumes `DeviceModelBySearch` has no side effects, which is probable for a converter but should be checked. If the same delegate is registered in both roles it is called once, so such a caller does not start seeing duplicates.

An exception from one listener must not starve the other, so each call is guarded and the failure is logged. This is a visible difference: today such an exception leaves `SearchListener` and goes back to the UDP client, and the call to `SearchLogPrint` is skipped. Afterwards it stays inside, and the reply is still counted in the throttled log. Anything that relied on the client noticing a failing listener would have to be checked, though I doubt anything does.

I keep the existing rules for when a range search ends. `StartSearchTimer` still displaces the range listener and `StopSearchTimer` still clears everything, because callers may use either as the way back from a range search. What is missing is a way to drop the range listener without interrupting the periodic search, so I add `StopSearchByIps`. I considered passing the range listener only those replies that come from its own addresses, but today it hears every reply, and narrowing that would take results away from existing callers.

The signatures of the existing public methods stay as they are, including the default interval, and so does the order in a restart: new replies go to the new listener first, then the old loop is cancelled, then the first round is sent. The log texts for a missing listener and for a failed cancellation also keep their wording, even though the field named in the first of them goes away, since someone may be filtering on it. The header comment speaks of a single registered listener and has to be corrected.

Tests should pin down delivery first: with both searches active, one reply reaches both listeners with distinct models, a throwing periodic listener does not keep the reply from the range listener, and an identical delegate is called once. After `StopSearchByIps` only the periodic listener hears replies, and after `StopSearchTimer` neither does. For the lifetime, many overlapping starts followed by one stop should leave no rounds going out, and a start with interval 0 should fault its task while the earlier search continues. The private constructor and the real socket make this hard to set up, so the tests will probably need reflection or a loopback sender.

@@ -3,10 +3,11 @@
  * NetUdpClient, listening on 16600 or on whatever port Start returns when 16600 is busy. Each
  * search round sends an undirected request plus directed requests to every address in the target
  * set, all to device port 16601. StartSearchTimer runs the first round at once and then one round
- * per PeriodicTimer tick until its cancellation token is cancelled. Replies reach SearchListener,
- * which turns them into a DeviceModel, hands it to the registered listener and feeds a throttled
- * debug log. A second client callback records the newest datagram time per SN, which callers can
- * read or clear.
+ * per PeriodicTimer tick until its cancellation token is cancelled. StartSearchByIps sends a
+ * one-off request to a range and can run beside the periodic search, each with its own listener.
+ * Replies reach SearchListener, which hands every active listener its own DeviceModel and feeds a
+ * throttled debug log. A second client callback records the newest datagram time per SN, which
+ * callers can read or clear.
  */
 using System.Collections.Concurrent;
 using System.Timers;
@@ -113,16 +114,26 @@
     /// <param name="ipAddress">收到的目标IP地址</param>
     private void SearchListener(string res, string ipAddress)
     {
-        // Without a listener (before either start method, or after StopSearchTimer) replies are
+        // Without any listener (before either start method, or after StopSearchTimer) replies are
         // logged and dropped without being deserialized.
-        if (_deviceDiscoveryListener != null)
+        List<DeviceDiscoveryListener> listeners = GetActiveListeners();
+        if (listeners.Count > 0)
         {
             SearchResultDeviceModel? searchResultDevice = iJsonConvert.DeserializeObject<SearchResultDeviceModel>(res);
             if (searchResultDevice != null)
             {
-                DeviceModel deviceModel = DeviceModelConvert.DeviceModelBySearch(searchResultDevice, ipAddress);
-                _deviceDiscoveryListener.Invoke(deviceModel);
-                SearchLogPrint(deviceModel.Sn, ipAddress);
+                string sn = string.Empty;
+                foreach (DeviceDiscoveryListener listener in listeners)
+                {
+                    // Each listener gets its own model, so one that keeps or changes it cannot
+                    // affect the other.
+                    DeviceModel deviceModel = DeviceModelConvert.DeviceModelBySearch(searchResultDevice, ipAddress);
+                    sn = deviceModel.Sn;
+                    NotifyListener(listener, deviceModel);
+                }
+
+                // Counted once per reply, however many listeners heard it.
+                SearchLogPrint(sn, ipAddress);
             }
             else
             {
@@ -132,6 +143,50 @@
         else
         {
             NLogHelper.LogError($"SearchListener _deviceDiscoveryListener is null {res}");
+        }
+    }
+
+    /// <summary>
+    /// The listeners a reply goes to right now: the periodic search's first, then the range
+    /// search's. A delegate registered in both roles is returned once.
+    /// </summary>
+    private List<DeviceDiscoveryListener> GetActiveListeners()
+    {
+        DeviceDiscoveryListener? periodicListener;
+        DeviceDiscoveryListener? rangeListener;
+        lock (_searchLock)
+        {
+            periodicListener = _periodicSearch?.Listener;
+            rangeListener = _rangeSearchListener;
+        }
+
+        List<DeviceDiscoveryListener> listeners = new();
+        if (periodicListener != null)
+        {
+            listeners.Add(periodicListener);
+        }
+
+        if (rangeListener != null && rangeListener != periodicListener)
+        {
+            listeners.Add(rangeListener);
+        }
+
+        return listeners;
+    }
+
+    /// <summary>
+    /// Logs a listener's exception instead of passing it on, so the other listener still gets the
+    /// reply.
+    /// </summary>
+    private static void NotifyListener(DeviceDiscoveryListener listener, DeviceModel deviceModel)
+    {
+        try
+        {
+            listener.Invoke(deviceModel);
+        }
+        catch (Exception e)
+        {
+            NLogHelper.LogError($"NotifyListener listener error {deviceModel.Sn}", e);
         }
     }
 
@@ -178,38 +233,38 @@
     }
 
     /// <summary>
-    /// 启动UDP搜索定时器（定时3秒）
+    /// 启动UDP搜索定时器（定时3秒），替换正在运行的定时搜索，并结束当前的IP段搜索
     /// </summary>
     /// <param name="deviceDiscoveryListener">搜索结果监听者</param>
     /// <param name="interval">时间间隔(毫秒)100-2147483647</param>
     public async Task StartSearchTimer(DeviceDiscoveryListener deviceDiscoveryListener, double interval = SEARCH_TIMERS_INTERVAL)
     {
-        // The listener is swapped before the old loop is cancelled, so replies that arrive
-        // meanwhile already go to the new listener.
-        _deviceDiscoveryListener = deviceDiscoveryListener;
-
-        if (_cts != null)
-        {
-            try
-            {
-                await _cts.CancelAsync().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                NLogHelper.LogError($"StartSearchTimer cancel old timer error", e);
-            }
-            finally
-            {
-                // Both old objects are disposed before new ones replace the fields. The old loop
-                // also disposes its own timer in its finally block when the cancellation reaches
-                // it.
-                _searchTimer?.Dispose();
-                _cts.Dispose();
-            }
-        }
-
-        _cts = new CancellationTokenSource();
-        _searchTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(interval));
+        // Built before anything is replaced: an interval the timer rejects throws here and leaves
+        // the running search as it was.
+        PeriodicSearch search = new(deviceDiscoveryListener, interval);
+        PeriodicSearch? previous;
+
+        // The search is swapped before the old loop is cancelled, so replies that arrive
+        // meanwhile already go to the new listener. Overlapping starts each take out the one
+        // before them, so no loop is left without an owner.
+        lock (_searchLock)
+        {
+            previous = _periodicSearch;
+            _periodicSearch = search;
+            _rangeSearchListener = null;
+        }
+
+        if (previous != null)
+        {
+            await previous.StopAsync().ConfigureAwait(false);
+        }
+
+        if (search.Token.IsCancellationRequested)
+        {
+            // Stopped or replaced during the wait above. Whoever took this search out of the
+            // field also releases it.
+            return;
+        }
 
         try
         {
@@ -224,7 +279,7 @@
 
         // The loop is not awaited, so this method returns after the first round and the loop keeps
         // running until its token is cancelled.
-        RunSearchLoopAsync(_searchTimer, _cts.Token).ConfigureAwait(false);
+        RunSearchLoopAsync(search.Timer, search.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -270,12 +325,18 @@
     /// </summary>
     public void StopSearchTimer()
     {
-        // Cancelling ends RunSearchLoopAsync, which disposes the timer. Clearing the listener
-        // makes later replies log as errors in SearchListener.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = null;
-        _deviceDiscoveryListener = null;
+        // Clearing both listeners makes later replies log as errors in SearchListener.
+        PeriodicSearch? search;
+        lock (_searchLock)
+        {
+            search = _periodicSearch;
+            _periodicSearch = null;
+            _rangeSearchListener = null;
+        }
+
+        // Cancelling ends RunSearchLoopAsync. It happens outside the lock because the loop may
+        // resume on this thread.
+        search?.Stop();
     }
 
     /// <summary>
@@ -334,13 +395,30 @@
 
     /// <summary>
     /// A one-off directed search: the addresses are not added to the target set and no timer
-    /// starts.
+    /// starts. A running periodic search keeps its own listener. This listener hears every reply
+    /// until StopSearchByIps, StopSearchTimer, StartSearchTimer or the next range search.
     /// </summary>
     public void StartSearchByIps(DeviceDiscoveryListener deviceDiscoveryListener, string startIp, string endIp)
     {
-        _deviceDiscoveryListener = deviceDiscoveryListener;
+        lock (_searchLock)
+        {
+            _rangeSearchListener = deviceDiscoveryListener;
+        }
+
         List<string> ips = GetIpsByRange(startIp, endIp);
         _netUdpClient.SearchSingleIPs(ips, TERMINAL_LISTEN_PORT);
+    }
+
+    /// <summary>
+    /// Ends the range search only: its listener hears no further replies, while a running periodic
+    /// search carries on.
+    /// </summary>
+    public void StopSearchByIps()
+    {
+        lock (_searchLock)
+        {
+            _rangeSearchListener = null;
+        }
     }
 
     private static List<string> GetIpsByRange(string startIp, string endIp)
@@ -429,9 +507,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _ips = new ();
     private readonly NetUdpClient _netUdpClient;
-    private DeviceDiscoveryListener? _deviceDiscoveryListener;
-    private PeriodicTimer? _searchTimer;
-    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Guards _periodicSearch and _rangeSearchListener. Held only to read or swap them, never
+    /// while sending, cancelling or calling a listener.
+    /// </summary>
+    private readonly object _searchLock = new object();
+    /// <summary>
+    /// The running periodic search, or null. Whoever takes one out of this field must stop it.
+    /// </summary>
+    private PeriodicSearch? _periodicSearch;
+    /// <summary>
+    /// The listener of the latest StartSearchByIps call, or null once that search has ended.
+    /// </summary>
+    private DeviceDiscoveryListener? _rangeSearchListener;
     /// <summary>
     /// A plain Dictionary, touched only inside _logPrintLock.
     /// </summary>
@@ -448,4 +536,67 @@
     private static DeviceDiscovery? _deviceDiscovery;
     private static readonly object _syncRoot = new object();
 
+    /// <summary>
+    /// One run of the periodic search. Its listener, timer and cancellation belong together and
+    /// are replaced as a whole, never one by one.
+    /// </summary>
+    private sealed class PeriodicSearch
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        public PeriodicSearch(DeviceDiscoveryListener listener, double interval)
+        {
+            Listener = listener;
+            Timer = new PeriodicTimer(TimeSpan.FromMilliseconds(interval));
+            // Copied now because the source's Token property throws once the source is disposed.
+            Token = _cts.Token;
+        }
+
+        public DeviceDiscoveryListener Listener { get; }
+
+        public PeriodicTimer Timer { get; }
+
+        public CancellationToken Token { get; }
+
+        public void Stop()
+        {
+            try
+            {
+                _cts.Cancel();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Used when a new search replaces this one: a failed cancellation is logged and does not
+        /// keep the new search from starting.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            try
+            {
+                await _cts.CancelAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                NLogHelper.LogError($"StartSearchTimer cancel old timer error", e);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            // The loop disposes the timer as well, but it may never have started. Disposing twice
+            // is harmless.
+            Timer.Dispose();
+            _cts.Dispose();
+        }
+    }
+
 }
